The order of the type tests in CreateGlobalSearchButtonItem matters, because the first match wins, yet only a comment protects it. If someone adds an entry for a specific type below its base type, the code still builds, the new entry is never reached, and search quietly shows the wrong kind of item. We want that mistake to stop the build instead. Every object must keep getting the item it gets today, built with the same services, and an unrecognised object must still yield null. Comments describing the ordering rule should match the new situation.

CreateGlobalSearchButtonItem receives a plain object and decides which search item to wrap it in. It does so with fifteen separate if statements, each testing the runtime type and returning at once when it matches. If none matches, the method falls through to a final return of null. The summary above it states the rule that makes this work: the first match wins, so specific types have to sit above their base types.

That rule exists only as prose. To the compiler, each if is an independent statement, and nothing connects the test on one line with the test four blocks further down. An is test that can never succeed, because an earlier return already took every such object, is perfectly legal C# and draws no complaint. The cause of the weakness is therefore the shape of the code, not any particular entry in it.

The intercom test shows why this is a practical concern. It matches IntercomViewModelBase, and its own comment says that it takes any object deriving from that base. Twelve more type tests follow it. Anyone who later writes a dedicated item for one particular intercom view model and puts it near the end, which is the natural place to add something, produces an entry that never runs.

Suppose such a class exists, derived from IntercomViewModelBase, and its test goes in just above the final return null. Under the present lines an instance reaches the intercom test first and comes back as a GlobalSearchIntercomItem, with no warning. With the new form, the same addition placed below the IntercomViewModelBase arm fails to build with CS8510, which says the pattern has already been handled by a previous arm. Moving it above the base arm is then the obvious repair.

That check comes for free once the whole sequence is one switch expression over underlying. The compiler looks at all arms together and rejects any arm that the earlier ones fully cover. I do not need a unit test that inspects type hierarchies, or a table with its own validation, to obtain it. The language already defines exactly the guarantee that the comment is asking people to uphold by hand.

I consider a dictionary from type to creation delegate and decide against it. A lookup keyed on the exact runtime type would miss objects that derive from IntercomViewModelBase, so it would need a walk up the base types, and that is a new rule rather than today's rule. It would also push the ordering question to run time, where a mistake is again silent. The typed pattern variables would turn into casts as well.

Splitting the method by family, say one helper for intercom-like items and another for speed dials and extensions, is tempting because the body is long. But the compiler only compares arms inside one switch. A base type in the first helper could still swallow a derived type in the second, and I would be back where I started. So everything stays in one expression, and I put a short comment at its head explaining why it should not be divided.

The results have to stay identical, so I keep the fifteen types in their present order and pass each constructor the same arguments in the same order. The connection item is the one to watch: it takes no page, and its login data manager comes before the invitation service, whereas the shout down and ring down items take the invitation service and cancellation source before the login data manager. Copying one argument list over another would be an easy slip here.

Two ordinary inputs show the equivalence. A ShoutDownViewModel passes the first test today and becomes a GlobalSearchShoutDownItem; in the switch it hits the first arm and becomes the same item with the same seven arguments. A string such as "abc" fails all fifteen tests today and reaches return null; in the switch it matches no typed arm and lands on the discard arm, which also gives null.

A null underlying deserves a separate look, because some rewrites of this kind change it. Today an is test with a type pattern is false for null, so a null argument goes through every test and yields null. A type pattern in a switch arm does not match null either, and the discard arm does accept it. The method therefore still returns null and throws nothing, and without the discard arm an unmatched value would throw at run time, so that arm is essential.

The arms produce many different item classes and one of them is a bare null, so there is probably no single natural type for the expression. That is fine, since the switch is returned directly and the compiler converts each arm to the declared IGlobalSearchItem? instead. Each item class already converts to that type, because each is returned from this method today. No cast and no extra using directive is needed.

There is one thing to check when this first builds. If any of the fifteen types already derives from one tested earlier, the switch refuses to compile. I expect that none does, as it would mean a whole kind of item is never created today, but the hierarchies live elsewhere and the build has to confirm it. Should it happen, the unreachable entry is a defect that needs its own decision, and hiding it by reordering would change results.

The comments need care along with the code. The file header and the method summary both describe the order, so both now say that an arm already covered by an earlier one does not compile. The notes on individual groups stay beside their arms, since they explain why a given item takes the button store or lacks the page. The remark about the qualified Group name stays too, because the alias clash is still there and a bare Group in that arm would mean the wrong type.

For tests, I would pin one instance of each of the fifteen types against its expected item class, plus an object deriving from IntercomViewModelBase that must give a GlobalSearchIntercomItem. An unrelated object and a null argument should both give null. The ordering guarantee itself needs no run-time test, because a violation never gets as far as running. What the tests protect is the pairing of type and item, which the compiler cannot judge.

@@ -2,10 +2,11 @@
  * Builds global search result items from the objects a search finds, giving each item the injected
  * services its kind needs. CreateGlobalSearchButtonItem tests the underlying object's runtime type
  * against a fixed sequence of model and view model types. It wraps the object in the item for the
- * first type that matches and returns null for anything unrecognised. The other create methods
- * each wrap one known kind of entry: a dynamic intercom user, a contact, or a community user or
- * group. The factory holds only services, so per-search values such as the page, closable, logger
- * and cancellation source come in with each call.
+ * first type that matches and returns null for anything unrecognised. The sequence is a single
+ * switch expression, so a type placed below one that already covers it does not compile. The other
+ * create methods each wrap one known kind of entry: a dynamic intercom user, a contact, or a
+ * community user or group. The factory holds only services, so per-search values such as the page,
+ * closable, logger and cancellation source come in with each call.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -113,9 +114,10 @@
     }
 
     /// <summary>
-    /// Type tests run in order and the first match wins, so an object that passes more than one
-    /// test gets the item for the earlier one. When adding entries, place more specific types above
-    /// their base types.
+    /// The first matching arm wins, so an object that fits more than one arm gets the item for the
+    /// earlier one. When adding entries, place more specific types above their base types; the
+    /// compiler rejects an arm that an earlier arm already covers. Null and unrecognised objects
+    /// both yield null.
     /// </summary>
     public IGlobalSearchItem? CreateGlobalSearchButtonItem(object underlying,
         IPage page,
@@ -123,91 +125,96 @@
         ILogService logService,
         CancellationTokenSource cancellationTokenSource)
     {
-        // Shout down, ring down, intercom and hoot items all receive the invitation service and
-        // the caller's cancellation source.
-        if (underlying is ShoutDownViewModel shoutDownViewModel)
-            return new GlobalSearchShoutDownItem(shoutDownViewModel, page, _invitationService, cancellationTokenSource, _loginDataManager, closable, logService);
-
-        if (underlying is RingDownViewModel ringDownViewModel)
-            return new GlobalSearchRingDownItem(ringDownViewModel, page, _invitationService, cancellationTokenSource, _loginDataManager, closable, logService);
-
-        // This test matches any object deriving from IntercomViewModelBase, not only one concrete
-        // type.
-        if (underlying is IntercomViewModelBase intercomViewModelBase)
-            return new GlobalSearchIntercomItem(intercomViewModelBase, page, _invitationService, cancellationTokenSource, _loginDataManager, closable, logService);
-
-        // This item takes the dynamic intercom service instead of the invitation service and
-        // cancellation source.
-        if (underlying is SipDynamicIntercomSpeedDialModel sipDynamicIntercomSpeedDialModel)
-            return new GlobalSearchSipIntercomSpeedDialItem(sipDynamicIntercomSpeedDialModel,
-                page,
-                _dynamicIntercomService,
-                _loginDataManager,
-                closable,
-                logService);
-
-        if (underlying is NonMultiCastHootViewModel nonMultiCastHootViewModel)
-            return new GlobalSearchHootItem(nonMultiCastHootViewModel, page, _invitationService, cancellationTokenSource, _loginDataManager, closable, logService);
-
-        // TV audio, multicast, box-on and pending items need only the page, login data, closable
-        // and logger. Broadcast groups also need the preference cache.
-        if (underlying is TvAudioViewModel tvAudioViewModel)
-            return new GlobalSearchTvAudioItem(tvAudioViewModel, page, _loginDataManager, closable, logService);
-
-        if (underlying is MulticastClient multicastClient)
-            return new GlobalSearchMultiCastItem(multicastClient, page, _loginDataManager, closable, logService);
-
-        // The name is qualified because the Group alias in this file refers to the DrameNix groups
-        // model used by the community methods.
-        if (underlying is DialBoard.Button.Group group)
-            return new GlobalSearchBroadcastGroupItem(group, page, _userPreferenceCacheService, _loginDataManager, closable, logService);
-
-        if (underlying is CdtBoxOnExtensionAppearanceModel cdtBoxOnExtensionAppearanceModel)
-            return new GlobalSearchBoxOnItem(cdtBoxOnExtensionAppearanceModel, page, _loginDataManager, closable, logService);
-
-        if (underlying is CdtSpeedDialModel cdtSpeedDialModel)
-            return new GlobalSearchCdtSpeedDialItem(cdtSpeedDialModel, page, _cdtManager, _loginDataManager, closable, logService);
-
-        if (underlying is PbxSpeedDialViewModel pbxSpeedDialViewModel)
-            return new GlobalSearchPbxSpeedDialItem(pbxSpeedDialViewModel, page, _pbxManager, _loginDataManager, closable, logService);
-
-        // Extension items also receive the button store and audio device manager, alongside the
-        // matching CDT or PBX manager.
-        if (underlying is CdtExtensionModel cdtSpeedDialExtensionModel)
-            return new GlobalSearchCdtExtensionItem(cdtSpeedDialExtensionModel,
-                page,
-                _cdtManager,
-                _buttonStore,
-                _audioDeviceManager,
-                _loginDataManager,
-                closable,
-                logService);
-
-        if (underlying is PbxExtensionViewModel pbxSpeedDialExtensionModel)
-            return new GlobalSearchPbxExtensionItem(pbxSpeedDialExtensionModel,
-                page,
-                _pbxManager,
-                _buttonStore,
-                _audioDeviceManager,
-                _loginDataManager,
-                closable,
-                logService);
-
-        if (underlying is PendingButton pendingButton)
-            return new GlobalSearchPendingItem(pendingButton, page, _loginDataManager, closable, logService);
-
-        // Within this method, the connection item is the only one built without the page.
-        if (underlying is ConnectionViewModel connectionViewModel)
-            return new GlobalSearchConnectionItem(connectionViewModel,
-                _loginDataManager,
-                _invitationService,
-                cancellationTokenSource,
-                _buttonConnectionManager,
-                closable,
-                logService);
-
-        // Any other type yields null, so callers must handle a missing item.
-        return null;
+        // Keep every type in this one switch. The compiler only compares arms within a single
+        // switch, so dividing it would let a base type hide a derived type unnoticed.
+        return underlying switch
+        {
+            // Shout down, ring down, intercom and hoot items all receive the invitation service and
+            // the caller's cancellation source.
+            ShoutDownViewModel shoutDownViewModel =>
+                new GlobalSearchShoutDownItem(shoutDownViewModel, page, _invitationService, cancellationTokenSource, _loginDataManager, closable, logService),
+
+            RingDownViewModel ringDownViewModel =>
+                new GlobalSearchRingDownItem(ringDownViewModel, page, _invitationService, cancellationTokenSource, _loginDataManager, closable, logService),
+
+            // This arm matches any object deriving from IntercomViewModelBase, not only one concrete
+            // type. An arm for a particular intercom type has to go above it.
+            IntercomViewModelBase intercomViewModelBase =>
+                new GlobalSearchIntercomItem(intercomViewModelBase, page, _invitationService, cancellationTokenSource, _loginDataManager, closable, logService),
+
+            // This item takes the dynamic intercom service instead of the invitation service and
+            // cancellation source.
+            SipDynamicIntercomSpeedDialModel sipDynamicIntercomSpeedDialModel =>
+                new GlobalSearchSipIntercomSpeedDialItem(sipDynamicIntercomSpeedDialModel,
+                    page,
+                    _dynamicIntercomService,
+                    _loginDataManager,
+                    closable,
+                    logService),
+
+            NonMultiCastHootViewModel nonMultiCastHootViewModel =>
+                new GlobalSearchHootItem(nonMultiCastHootViewModel, page, _invitationService, cancellationTokenSource, _loginDataManager, closable, logService),
+
+            // TV audio, multicast, box-on and pending items need only the page, login data, closable
+            // and logger. Broadcast groups also need the preference cache.
+            TvAudioViewModel tvAudioViewModel =>
+                new GlobalSearchTvAudioItem(tvAudioViewModel, page, _loginDataManager, closable, logService),
+
+            MulticastClient multicastClient =>
+                new GlobalSearchMultiCastItem(multicastClient, page, _loginDataManager, closable, logService),
+
+            // The name is qualified because the Group alias in this file refers to the groups model
+            // used by the community methods.
+            DialBoard.Button.Group group =>
+                new GlobalSearchBroadcastGroupItem(group, page, _userPreferenceCacheService, _loginDataManager, closable, logService),
+
+            CdtBoxOnExtensionAppearanceModel cdtBoxOnExtensionAppearanceModel =>
+                new GlobalSearchBoxOnItem(cdtBoxOnExtensionAppearanceModel, page, _loginDataManager, closable, logService),
+
+            CdtSpeedDialModel cdtSpeedDialModel =>
+                new GlobalSearchCdtSpeedDialItem(cdtSpeedDialModel, page, _cdtManager, _loginDataManager, closable, logService),
+
+            PbxSpeedDialViewModel pbxSpeedDialViewModel =>
+                new GlobalSearchPbxSpeedDialItem(pbxSpeedDialViewModel, page, _pbxManager, _loginDataManager, closable, logService),
+
+            // Extension items also receive the button store and audio device manager, alongside the
+            // matching CDT or PBX manager.
+            CdtExtensionModel cdtSpeedDialExtensionModel =>
+                new GlobalSearchCdtExtensionItem(cdtSpeedDialExtensionModel,
+                    page,
+                    _cdtManager,
+                    _buttonStore,
+                    _audioDeviceManager,
+                    _loginDataManager,
+                    closable,
+                    logService),
+
+            PbxExtensionViewModel pbxSpeedDialExtensionModel =>
+                new GlobalSearchPbxExtensionItem(pbxSpeedDialExtensionModel,
+                    page,
+                    _pbxManager,
+                    _buttonStore,
+                    _audioDeviceManager,
+                    _loginDataManager,
+                    closable,
+                    logService),
+
+            PendingButton pendingButton =>
+                new GlobalSearchPendingItem(pendingButton, page, _loginDataManager, closable, logService),
+
+            // Within this method, the connection item is the only one built without the page.
+            ConnectionViewModel connectionViewModel =>
+                new GlobalSearchConnectionItem(connectionViewModel,
+                    _loginDataManager,
+                    _invitationService,
+                    cancellationTokenSource,
+                    _buttonConnectionManager,
+                    closable,
+                    logService),
+
+            // Any other type yields null, so callers must handle a missing item.
+            _ => null
+        };
     }
 
     /// <summary>
